SeriesGroup accepts series it cannot describe correctly. When AddSeries rejects a repeated or null series, that entry is already in the Series list. A negative index, or one that another series in the group holds, is accepted silently. GetIndex answers 0 for a series that was never added, the same answer as for the first series of the collection. These values become the order written for each series, so a mistake yields a wrong chart file. Bad additions should be refused with the group left unchanged, and GetIndex should raise an argument error for an unknown series.

The group keeps two records of the same fact. Series is the list that is read in insertion order, and _indexes maps each series to its collection index. Everything downstream depends on the two agreeing, because the serializer walks seriesGroup.Series and asks GetIndex for the order of each entry. So the question I start from is where the present code lets them drift apart, or lets an index in that cannot serve as an order value.

The first gap is the sequence inside AddSeries. It appends to the list and only then calls Dictionary.Add, which is the call that can fail. A repeated series makes the dictionary throw ArgumentException, and a null one makes it throw ArgumentNullException, but by then the list has already grown. Anyone who catches the exception and carries on holds a group whose list has one entry more than its map.

The second gap is that the index is never looked at. GetIndex casts the stored int to UInt32, and in C#'s default unchecked context a stored -1 comes back as 4294967295. A not-found result from an index search is exactly the sort of value that could arrive here, and it would turn into a huge order value with no complaint. Likewise, two different series can be stored under the same index, and both then report the same order.

The third gap is the fallback in GetIndex. It returns 0 when the lookup fails, and 0 is a perfectly valid index, the one that belongs to the first series of the collection. The caller has no means of telling the two cases apart. The Series list can be modified from outside, so a series put there directly, without AddSeries, is a plausible way to end up in this state.

Take a group that receives series A with index 0 and series B with index 2, followed by A with index 0 again. Today the third call throws, yet Series holds three entries, A, B and A. With the checks made first, the third call still throws ArgumentException, and Series holds A and B only. If a series C that was never added is then passed to GetIndex, today's answer is 0, which is A's value; afterwards the call throws ArgumentException with series as the parameter name.

For AddSeries I want every check to run before any state changes, so I put them in one private method that only reads and throws. Merely swapping the two present statements would cure the leftover list entry, but it would do nothing about negative or shared indexes. Keeping the checks apart from the storing also makes the promise easy to see: once the verification returns, the three additions that follow have no invalid input left to trip over.

To spot a shared index I add a HashSet of the indexes in use next to the dictionary. ContainsValue on the existing dictionary would give the same answer without a new field, but it scans every entry on each addition. The set costs one field and one line in the constructor, and it comes from the System.Collections.Generic namespace that is already imported. The check covers a single group only, since a group knows nothing about the indexes held by other groups; uniqueness across the whole chart remains the business of whoever hands the indexes out.

For GetIndex I considered a sentinel such as UInt32.MaxValue, but the return value goes straight into the order of a series, so a sentinel would just be another wrong number in the output. An exception is the honest result, because asking for the order of a series that the group does not know is a programming error. I choose ArgumentException, in line with how AddSeries reports a bad series, and include the group's Key in the text so that the failing group can be identified. The signature and the UInt32 return type stay as they are.

Null needs no separate guard. The first check calls ContainsKey, which throws ArgumentNullException for a null key, so the exception type is the one that comes out of AddSeries today, only now before the list is touched. GetIndex with null keeps throwing from TryGetValue as it does at present. The plotOrder parameter is not used by the present body, and I leave it that way, since giving it a meaning is a different question.

Valid callers should notice nothing. The serializer passes seriesIndexes[series] to AddSeries, which is probably a distinct, non-negative position for each series, though how that map is filled is worth confirming. When writing, it takes each series from seriesGroup.Series and hands it to GetIndex, so every lookup finds what AddSeries recorded. For such input the list order and the returned numbers are the same as before, including a genuine 0 for the first series.

Several comments become false with this and have to move along with the code. The summary of AddSeries describes the duplicate being left behind in the list, and the summary of GetIndex documents the ambiguous 0. Both need to state the new behaviour and the exceptions. The opening comment of the file should mention which indexes are acceptable, and the Series property deserves a remark that a direct insertion records no index.

Tests should pin down the state after a failure as well as the exception. For a repeated series, a null series, an index of -1 and an index already taken, each should assert the exception type, an unchanged Series count, and that the earlier series still return their indexes. One more should add a series at index 0 and check that GetIndex returns 0 for it while a stranger throws. Another should retry a series with a valid index after its first attempt was refused for a negative one, which shows that nothing was stored the first time.

@@ -2,7 +2,10 @@
  * Holds the series that share one chart-type group and one axis group, together with each series'
  * index in the original series collection. GetSeriesGroups fills it through AddSeries.
  * AddChartElement reads Series in insertion order and asks GetIndex for the order value written
- * for each series.
+ * for each series. A series therefore enters the group only with a collection index that can serve
+ * as its order value: not negative, and not held by another series of the group. AddSeries refuses
+ * anything else and leaves the group as it was, and GetIndex refuses a series that has no recorded
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// </summary>
         private Dictionary<Series, int> _indexes;
 
+        /// <summary>
+        /// The collection indexes already recorded in this group. GetIndex hands them out as order
+        /// values, so no two series of the group may share one.
+        /// </summary>
+        private HashSet<int> _usedIndexes;
+
         public SeriesGroup(
             SeriesChartTypeGroup chartTypeGroup,
             AxisGroup axisGroup)
@@ -29,6 +38,7 @@
             this.AxisGroup = axisGroup;
             this.Series = new List<Series>();
             this._indexes = new Dictionary<Series,int>();
+            this._usedIndexes = new HashSet<int>();
         }
 
         #endregion Constructor
@@ -52,6 +62,10 @@
 
         #region Series
 
+        /// <summary>
+        /// The series of the group in insertion order. Only AddSeries also records an index; GetIndex
+        /// refuses a series that was put into this list directly.
+        /// </summary>
         public List<Series> Series { get; private set; }
 
         #endregion Series
@@ -94,33 +108,77 @@
         #region Internal Methods
 
         /// <summary>
-        /// Appends the series to Series, then records its index. If the series was already added,
-        /// Dictionary.Add throws ArgumentException after the duplicate has already been appended to
-        /// Series.
+        /// Records the index of the series and appends the series to Series. Input that cannot be
+        /// accepted is refused before anything is stored, so after an exception the group holds
+        /// exactly what it held before.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The series is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The series is already in the group, or another series of the group has the same index.
+        /// </exception>
         public void AddSeries(Series series, int index, int plotOrder)
         {
+            this.VerifyCanAdd(series, index);
+
+            _indexes.Add(series, index);
+            _usedIndexes.Add(index);
             this.Series.Add(series);
-            _indexes.Add(series, index);
         }
 
         /// <summary>
-        /// Returns the recorded collection index, or 0 for a series never added. That 0 is the same
-        /// value as the index of the collection's first series.
+        /// Returns the recorded collection index. A result of 0 always means the collection's first
+        /// series, never a series that is missing from the group.
         /// </summary>
+        /// <exception cref="ArgumentException">The series was never added through AddSeries.</exception>
         public UInt32 GetIndex(Series series)
         {
             int index = 0;
-            if (_indexes.TryGetValue(series, out index))
-                return (UInt32)index;
+            if (_indexes.TryGetValue(series, out index) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("The series has no recorded index in the series group '{0}'.", this.Key),
+                    "series");
+            }
 
-            return 0;
+            // AddSeries refuses negative indexes, so the cast cannot wrap.
+            return (UInt32)index;
         }
 
         #endregion Internal Methods
 
         #region Private Methods
 
+        /// <summary>
+        /// Throws if the series cannot be recorded with the given collection index. Changes nothing,
+        /// so AddSeries can call it before it stores anything.
+        /// </summary>
+        private void VerifyCanAdd(Series series, int index)
+        {
+            // ContainsKey throws ArgumentNullException for a null series.
+            if (_indexes.ContainsKey(series))
+            {
+                throw new ArgumentException(
+                    string.Format("The series is already in the series group '{0}'.", this.Key),
+                    "series");
+            }
+
+            // GetIndex returns the index as an unsigned value, and a negative one would wrap.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    string.Format("The collection index of a series cannot be negative, but was {0}.", index));
+            }
+
+            // Two series with one index would be written with the same order value.
+            if (_usedIndexes.Contains(index))
+            {
+                throw new ArgumentException(
+                    string.Format("The series group '{0}' already has a series with index {1}.", this.Key, index),
+                    "index");
+            }
+        }
 
         #endregion Private Methods
 
